The result of storage-shelf-get-disk-info-by-name gives the channel, the shelf id and the shelf bay only as separate values. Anyone who wants to show where a disk sits has to join them, and because results are not validated, a missing element easily produces a misleading half-filled text.

Let callers read the place directly from the result, both as shelf and bay ("10.1") and with the channel in front ("0a.10.1"). When a needed element is missing, the answer should be null, never a partial text. The existing values and the XML exchanged with the filer must stay as they are.

The result type hands back the pieces of a disk's place one at a time. The channel name, the shelf id and the shelf bay each have a plain getter and setter over a field, and nothing puts them together. Yet "where is this disk" is the natural question after a lookup by name, so each consumer has to choose an order, a separator and a rule for gaps.

The gap rule is where this goes wrong. The comment above the private fields says that every field except the lun is marked Required, but that results are not checked against those marks, so any of them can be null. The comment in the shelf bay setter pulls the other way and says the field counts as always present. Someone who trusts the second comment will format the values without looking. In C#, formatting a null nullable integer yields no characters, so the mistake is silent.

Take a reply with channel 0a, shelf 10 and bay 1. Today a caller reads three values and joins them by hand. With the new members, ShelfPosition gives "10.1" and DiskLocation gives "0a.10.1". Now take the same reply without its bay. A hand-written format of the three values gives "0a.10.", which looks like a truncated place rather than an unknown one. The new members both give null, and the caller can branch on that.

I want two read-only properties rather than one. The channel is a separate piece of information from the slot, and a reply that lacks only the channel still says which shelf and bay the disk occupies. In that case ShelfPosition stays useful while DiskLocation is null. Building the second on top of the first keeps the shelf and bay order, and the missing-value rule for them, in one place. The lun stays out of both, since it is a unit number and not part of the physical place.

An alternative is to give the bay and the shelf id their own Specified flags, following the lun. I decide against it: the XML serializer attaches meaning to members named that way, so they could alter how a result is written out, and callers would still have to do the joining. Testing the nullable fields already tells me what I need. Throwing on a missing element is no better, because it would make an ordinary property read fail on a type whose documentation says results are not validated.

Both properties carry XmlIgnore and have no setter, so they are neither read from nor written to the XML. The existing getters and setters keep their behaviour. What a caller can notice is two extra public properties, which would probably also show up wherever a result object is printed with all its properties. I should still check that nothing walking over the properties by reflection expects each of them to map to an element.

A few edges need a decision. Zero is a real shelf or bay number, so the test has to be HasValue and not a comparison with zero: shelf 0, bay 0 gives "0.0". An empty channel element arrives as empty text rather than null, and I treat it as missing, otherwise the location would begin with a dot. Numbers outside the declared ranges pass through as received, since judging them is not the job of a display text. I format with the invariant culture so the text does not depend on the machine, although for ordinary non-negative integers this makes no visible difference. The documentation should also say that the location is meant for display and is not promised to work as a disk name in a request.

The shelf bay comment has to change too, because calling the field always present contradicts code that checks it for null. Tests should pin the complete case, each of the three elements missing in turn, the empty channel, and zero for both numbers. One more should serialize a filled result and confirm that neither new property appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Ses;
@@ -39,13 +40,18 @@
     /// <para>This API returns information about a disk in the system.</para>
     /// <para>When reading values from the results structure, validations against the schema are not performed. Use caution when reading values from optional elements.</para>
     /// </summary>
+    /// <remarks>
+    /// <c>ShelfPosition</c> and <c>DiskLocation</c> are not elements of the reply. They are worked out
+    /// from the elements that were received.
+    /// </remarks>
 	[XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.Ses73.StorageShelfGetDiskInfoByNameResult")]
 	public class StorageShelfGetDiskInfoByNameResult : ApiResult
 	{
         #region Private members
         /// <summary>
         /// Every field except the lun is marked Required, but results are not checked against those
-        /// marks, so any of them can still be null.
+        /// marks, so any of them can still be null. The texts built from them are then null as well,
+        /// never partly filled.
         /// </summary>
         private string ChannelNameField;
         /// <summary>
@@ -95,8 +101,8 @@
 	    public int? ShelfBay
 	    {
 		    get { return ShelfBayField; }
-		    // This setter has no Specified flag, unlike the lun, so the field counts as always
-		    // present.
+		    // This setter has no Specified flag, unlike the lun, so a bay missing from the reply
+		    // shows only as null.
 		    set { ShelfBayField = value; }
 	    }
 
@@ -114,6 +120,40 @@
 		    set { ShelfIdField = value; }
 	    }
 
+	    /// <summary>
+	    /// <para>The shelf and the bay as one text, shelf first, like "10.1" for bay 1 of shelf 10.</para>
+	    /// <para>Null when the shelf id or the shelf bay is missing from the reply.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public string ShelfPosition
+	    {
+		    get
+		    {
+			    if (!ShelfIdField.HasValue || !ShelfBayField.HasValue)
+				    return null;
+
+			    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ShelfIdField.Value, ShelfBayField.Value);
+		    }
+	    }
+
+	    /// <summary>
+	    /// <para>The channel name followed by the shelf position, like "0a.10.1".</para>
+	    /// <para>Null when the channel name, the shelf id or the shelf bay is missing from the reply.</para>
+	    /// <para>Meant for display. It is not promised to be accepted as a disk name in a request.</para>
+	    /// </summary>
+	    [XmlIgnore]
+	    public string DiskLocation
+	    {
+		    get
+		    {
+			    string position = ShelfPosition;
+			    if (string.IsNullOrEmpty(ChannelNameField) || position == null)
+				    return null;
+
+			    return ChannelNameField + "." + position;
+		    }
+	    }
+
 		#endregion
     }
 }
